When a shared document fails partway through opening, the workspace is left in a bad state. This can happen when layout restore throws, or when the form's own load logic fails during Show. By then the form is already tagged with its key and parented to the workspace. A later attempt to open the same file or image source finds that broken child and activates it, instead of building a working one. A failed open should leave nothing behind: the exception should still reach the caller, and the next attempt should start fresh. This should hold the same way for files, the file browser and image sources.

Today each of the three open methods ends with the same steps after the resolver returns a form. OpenFile sets `document.Tag = fullPath` and OpenImageSource sets `document.Tag = documentKey`; the browser gets no tag. Each method then sets `MdiParent = mdiOwner`, calls `layout.RestoreAndTrack`, then `Show()` and `Activate()`. Nothing wraps those steps. If any of them throws, the exception leaves the method, and the form stays exactly as far as it got.

The ordering makes this worse. The tag and the MDI parent come first, on purpose: the comments say the tag is set before showing so a later OpenFile call can find the form, and MdiParent is set before Show so the form opens inside the workspace. Setting MdiParent puts the form among the workspace's MDI children. So once those two lines have run, the de-duplication lookup at the top of OpenFile can already match the form, whether or not it ever became usable.

Here is a concrete case under the present lines. Say a caller opens "a.md" from a workspace whose current directory is C:\docs. `Path.GetFullPath` gives "C:\docs\a.md", and the resolver returns a markdown form. The form is tagged "C:\docs\a.md" and parented to the workspace. Its load logic then throws an IOException inside `Show()`. The exception reaches the caller, but the form is still a child with that tag, probably hidden or half-built. The user tries again. The lookup over `mdiOwner.MdiChildren.OfType<SharedFileDocumentForm>()` matches the tag case-insensitively, calls `existing.Activate()` and returns that form. The user gets no new form and no new error, and retrying cannot fix it short of closing the workspace.

OpenImageSource has the same flaw with its prefixed key. A failure for source key "thumb-7" leaves a child tagged "ImageSource:thumb-7" that every later call for that key reuses. The browser is a slightly different case because its lookup uses only the type, `OfType<FileBrowserDocumentForm>().FirstOrDefault()`. A browser that failed in RestoreAndTrack or Show would therefore block every later browser in that workspace, whatever its tag.

Here is the behaviour I want. If any attach step fails, the half-attached form is discarded and the original exception propagates unchanged. Callers already deal with exceptions from these methods: the missing-file case throws FileNotFoundException before any form exists. So propagating keeps the contract, and the only visible change is that the failed form is gone. With the fix, the first "a.md" attempt still throws the IOException. The form is disposed, which takes it out of MdiChildren. The second attempt finds no match, calls the resolver again, and gets a fresh form.

The methods already share this sequence almost line for line. So I pull the attach-and-show steps into one private helper that takes the document, the MDI owner, an optional tag, the layout service, the layout key and the tracked layout type, and does the cleanup in one place. I considered adding a try/catch to each method separately. That would mean three copies of the cleanup, and the next open method added here would probably miss it. I also considered making the lookups skip invisible or disposed children. That only hides the symptom: the broken form would still sit in the workspace, and its layout tracking might still be attached. Disposing at the point of failure fixes the cause.

Each call site keeps its exact arguments. OpenFile still uses the key `layoutType + ":" + fullPath` with `trackedLayoutType`, so AVI documents still share the Video slot. The browser still uses `nameof(FileBrowserDocumentForm)` for both the key and the tracked type. Image sources still use `nameof(ImageDocumentForm) + ":" + documentKey` with `nameof(ImageDocumentForm)`. The order inside the helper is unchanged: tag, then MdiParent, then RestoreAndTrack, then Show, then Activate. So nothing about saved layouts or keys changes on the success path.

The browser never had a tag set by this service. For it, the helper gets a null tag and must leave `Tag` alone rather than overwrite whatever the resolver may have put there. So the helper assigns the tag only when it is not null. Both string keys are non-null at their call sites: `fullPath` comes from GetFullPath, and `documentKey` is a literal prefix plus a validated key. This means the file and image paths behave exactly as before.

Cleanup must never hide the original error. If `Dispose` throws, or the form's disposal handlers fail, the catch block would raise that second exception in place of the real one. So discarding the form goes in its own small method that catches and logs a cleanup failure as a warning, and then the outer catch rethrows with a bare `throw;`. Before disposing, I clear `Tag`. Even if disposal fails partway, the form then no longer matches the tag comparisons in OpenFile or OpenImageSource. The disposal is guarded by `IsDisposed`, in case the form's own failing load logic already disposed it.

A few edge cases. If `MdiParent = mdiOwner` itself throws, the form was never attached, but it was still created by the resolver for this call, so disposing it is right. If `Activate()` throws after a successful `Show()`, the form is visible and gets disposed. I accept that: a form that cannot be activated is not one the caller can be handed back, and a retry builds a clean one. If the resolver throws, no form exists and nothing changes; the helper is never reached. Disposing skips FormClosing, so layout state from a failed form is probably never saved over the good saved state. That is what I want, although how RestoreAndTrack hooks the form still has to be checked in the layout service.

The file browser's callback `path => OpenFile(mdiOwner, path, layout, report)` benefits automatically. A file that fails to open from the browser is now cleaned up, and the exception goes back to the browser, which probably reports it through `report`. The browser is no longer left pointing at a stale hidden child the next time the user double-clicks the same file.

Several comments have to move with the code. The header comment describes the tag-then-parent-then-show sequence and should also say that a failed open disposes the form. The comments about the tag being set before Show and about MdiParent making the form open inside the workspace move into the helper, where those lines now live. The layout-slot comment for image sources stays at its call site, because the key it explains is still built there. The registration as a transient ISharedDocumentService is unaffected, since no public signature changes.

A test should use a resolver stub that returns a SharedFileDocumentForm subclass whose Load handler throws. It should assert that OpenFile rethrows that same exception instance, that the form `IsDisposed`, and that the workspace's MdiChildren contain no form tagged with the path. A second OpenFile call for the same path should then reach the resolver again. A second test should make `RestoreAndTrack` fail for the browser and check that a later OpenFileBrowser call creates a new browser. A third should confirm that a successful browser open leaves a tag set by the resolver in place. Finally, a disposal that throws should log, while the original exception is still what the caller sees.

@@ -2,7 +2,9 @@
  * Opens shared document forms as MDI children of a workspace form. OpenFile, OpenFileBrowser and
  * OpenImageSource each find the MDI owner, return an already open child that matches, or otherwise
  * build a new form through the resolver. A new form is tagged with its lookup key and parented to
- * the owner before its layout is restored and it is shown. The file browser sends the files it
+ * the owner before its layout is restored and it is shown. If any of those steps fails, the form is
+ * disposed before the exception propagates, so a failed open leaves no hidden child behind for a
+ * later lookup to reuse and the next attempt builds a fresh form. The file browser sends the files it
  * opens back through OpenFile, so those files are de-duplicated the same way.
  */
 using System.Windows.Forms;
@@ -73,15 +75,8 @@
         // AVI documents share the Video document's layout slot so the same persisted window state is restored.
         string trackedLayoutType = document is AviVideoDocumentForm ? nameof(VideoDocumentForm) : layoutType;
 
-        // The tag is set before the form is shown so that a later OpenFile call for the same path
-        // can find this form.
-        document.Tag = fullPath;
-        // Setting MdiParent before Show makes the form open inside the workspace, not as a
-        // top-level window.
-        document.MdiParent = mdiOwner;
-        layout.RestoreAndTrack(document, layoutType + ":" + fullPath, trackedLayoutType: trackedLayoutType);
-        document.Show();
-        document.Activate();
+        // The absolute path is the tag, so a later OpenFile call for the same path finds this form.
+        AttachAndShow(document, mdiOwner, fullPath, layout, layoutType + ":" + fullPath, trackedLayoutType);
         Log.Information("Action {Action}: opened {DocumentType} for {FileName}", "Open file", layoutType, Path.GetFileName(fullPath));
         return document;
     }
@@ -115,11 +110,9 @@
             layout,
             report);
 
-        browser.MdiParent = mdiOwner;
-        // A single fixed key means every browser reuses the same saved window state.
-        layout.RestoreAndTrack(browser, nameof(FileBrowserDocumentForm), trackedLayoutType: nameof(FileBrowserDocumentForm));
-        browser.Show();
-        browser.Activate();
+        // The browser is found by type, so it gets no tag; a single fixed key means every browser
+        // reuses the same saved window state.
+        AttachAndShow(browser, mdiOwner, tag: null, layout, nameof(FileBrowserDocumentForm), nameof(FileBrowserDocumentForm));
         return browser;
     }
 
@@ -159,12 +152,8 @@
             loadImageBytes,
             exceptionReporter ?? ReportException);
 
-        document.Tag = documentKey;
-        document.MdiParent = mdiOwner;
         // Each image source gets its own restored/tracked layout slot while sharing one document type.
-        layout.RestoreAndTrack(document, nameof(ImageDocumentForm) + ":" + documentKey, trackedLayoutType: nameof(ImageDocumentForm));
-        document.Show();
-        document.Activate();
+        AttachAndShow(document, mdiOwner, documentKey, layout, nameof(ImageDocumentForm) + ":" + documentKey, nameof(ImageDocumentForm));
         Log.Information("Action {Action}: opened shared image document for {ImageName}", "Open image", displayName);
         return document;
     }
@@ -178,6 +167,42 @@
         return owner.IsMdiContainer
             ? owner
             : owner.MdiParent ?? throw new InvalidOperationException("Shared documents must be opened from an MDI workspace.");
+    }
+
+    /// <summary>
+    /// Tags a newly created document, parents it to the workspace, restores its layout and shows it.
+    /// If any step fails, the half-attached form is discarded before the exception propagates, so no
+    /// tagged or parented child is left for a later lookup to find and reuse.
+    /// </summary>
+    private static void AttachAndShow(
+        Form document,
+        Form mdiOwner,
+        string? tag,
+        WindowLayoutService layout,
+        string layoutKey,
+        string trackedLayoutType)
+    {
+        try
+        {
+            // The tag is set before the form is shown so that a later lookup for the same key can
+            // find this form; a null tag leaves whatever the resolver set untouched.
+            if (tag is not null)
+            {
+                document.Tag = tag;
+            }
+
+            // Setting MdiParent before Show makes the form open inside the workspace, not as a
+            // top-level window.
+            document.MdiParent = mdiOwner;
+            layout.RestoreAndTrack(document, layoutKey, trackedLayoutType: trackedLayoutType);
+            document.Show();
+            document.Activate();
+        }
+        catch
+        {
+            DiscardDocument(document);
+            throw;
+        }
     }
 
     /// <summary>
@@ -190,4 +215,26 @@
         // neither, it throws, and the error has already been logged.
         SharedExceptionDocuments.Show(Form.ActiveForm ?? Application.OpenForms.Cast<Form>().LastOrDefault(form => form.IsMdiContainer) ?? throw new InvalidOperationException("No active window is available to report the file error."), action, exception);
     }
+
+    /// <summary>
+    /// Removes a document that failed to open. A failure here is only logged, so the caller still
+    /// sees the exception that made the open fail rather than one raised during cleanup.
+    /// </summary>
+    private static void DiscardDocument(Form document)
+    {
+        try
+        {
+            // Clearing the tag first keeps the form out of de-duplication even if disposal fails.
+            document.Tag = null;
+            if (!document.IsDisposed)
+            {
+                // Disposing also removes the form from the workspace's MDI children.
+                document.Dispose();
+            }
+        }
+        catch (Exception cleanupException)
+        {
+            Log.Warning(cleanupException, "Failed to discard {DocumentType} after it could not be opened", document.GetType().Name);
+        }
+    }
 }
